The families table only ever grows. Entries can be added, and CleanTable drops the ones whose family is gone, but a live entry can never be taken out. Once an ID points at a family, AddFamilyToTable refuses any other family for that ID, so the mapping is stuck. A family that should no longer be reachable also stays findable by ID and by name. I want a way to remove entries on purpose, either by ID or by the family they point at. It should report how many entries it removed, so an ID can be freed and then reused.

Today the table is a serialized list of HashFamily entries, each holding an id, a display name and a Profile_Family reference. AddFamilyToTable appends an entry unless GetFamilyByID already returns something truthy for that ID, then calls CleanTable. CleanTable walks the list and removes every entry whose familyReference compares equal to null, stepping the index back after each removal. Nothing else in the class ever shrinks the list. The only way an entry leaves is by its family being lost or destroyed.

That is a real gap for a lookup table that other code treats as authoritative. The game world registers families with AddFamilyToTable(family.name, family), and the save tests resolve families back through GetFamilyByID. If a family needs to be unregistered, or an ID needs to map to a different profile, nothing can do it. The guard in AddFamilyToTable makes this worse. Take a table holding ("a", F1) with F1 alive. A call to AddFamilyToTable("a", F3) returns straight away, because GetFamilyByID("a") yields F1. The table stays ("a", F1), and F3 is never reachable under "a". The existing doc comment is honest about this: a live family blocks the ID. There is simply no counterpart that unblocks it.

The outcome I want is two removal operations, one keyed by ID and one keyed by family reference. Together they cover the two directions the table is already queried in, GetFamilyByID and GetIdByFamily. I do not want to change AddFamilyToTable into an overwrite. Its skip-when-present behaviour is what the current callers rely on, and registering the same ID twice must stay a no-op. Re-pointing an ID becomes an explicit two-step action instead: remove by ID, then add. I'll note that in the AddFamilyToTable summary so a reader of the guard knows where the escape hatch is.

For the ID-keyed removal I'll write RemoveFamilyByID(string id). It removes every entry whose id equals the argument and returns the count. Removing every match rather than the first one is a deliberate difference from the lookups, which stop at the first hit. AddFamilyToTable keeps IDs unique in the normal flow. A dead entry under the same ID does not block a new add, and the CleanTable call that follows prunes the dead one. Still, the list is serialized and can be edited in the inspector, so duplicates are possible in data. A removal that left a second "a" behind would let GetFamilyByID("a") keep returning something after the caller believed the ID was gone. That would defeat the point. The method matches the id field only and ignores whether the family is alive, so a dead entry under the ID goes too and is counted.

For the reference-keyed removal I'll write RemoveFamily(Profile_Family family). It removes every entry whose familyReference equals the family. Nothing in AddFamilyToTable stops one family from being registered under two IDs, because only the ID is checked. So "every match" again matters. Say F1 sits under both "a" and "c". Today GetIdByFamily(F1) returns "a", the first hit. After RemoveFamily(F1) the call returns 2, and GetIdByFamily(F1) returns "". Removing only the first entry would silently leave F1 reachable through "c".

The null case for RemoveFamily needs a decision. The comparison the class already uses is the Unity-overloaded equality, under which a destroyed object equals null. With a null argument, the loop would therefore match every dead entry and act as a second CleanTable. That is surprising for a method whose name says it removes a family. I'll return 0 for a null family, which also covers a destroyed one, and leave pruning to CleanTable. I'll say so in the summary, and add a short summary on CleanTable pointing the other way, so the division of labour reads the same from both ends.

For the loops I'll follow CleanTable's own shape: a forward index, RemoveAt, and the index stepped back with a-- so the entry that slides into the freed slot is examined. List.RemoveAll with a lambda would be shorter. But the file does none of that anywhere, and the explicit loop makes counting the removals trivial. Both methods return int rather than bool, because the duplicate cases above are exactly where a caller might want to know more than "something happened". A bool can still be had by comparing with zero.

Walking through the example inputs under the new code makes the intent concrete. With ("a", F1) and ("b", F2), RemoveFamilyByID("a") returns 1 and leaves ("b", F2). GetFamilyByID("a") is now null, so AddFamilyToTable("a", F3) gets past its guard and appends ("a", F3). Its CleanTable call changes nothing, since F3 is alive. RemoveFamilyByID("z") on the same table returns 0 and touches nothing. RemoveFamily(null) returns 0 even if dead entries are present, and those remain until CleanTable runs.

Nothing existing changes behaviour. AddFamilyToTable, the three lookups, CleanTable and UpdateFamilyDisplayName keep their current code. Only the class header comment and the comments around AddFamilyToTable and CleanTable gain sentences. The calls the rest of the program makes, to AddFamilyToTable, GetFamilyByID and GetFamilyByName through getHashtable, compile and behave as before. The class header comment currently says CleanTable prunes lost or destroyed entries and implies that is the only removal. I'll extend it to mention deliberate removal by ID or family, and that those removals take every match rather than the first.

One thing I am leaving alone is GetFamilyByName dereferencing familyReference without checking for a dead entry. It is a separate concern from removal, and touching it would change a lookup that save loading probably depends on. The display name field is likewise untouched. Removal takes the whole entry, so there is no stale name to fix up.

A test should pin down four behaviours. First, removing by ID frees the ID: add ("a", F1), remove "a", expect a count of 1, then expect GetFamilyByID("a") to be null and a later AddFamilyToTable("a", F3) to resolve to F3. Second, duplicates are fully removed: register F1 under two IDs and expect RemoveFamily(F1) to return 2 and GetIdByFamily(F1) to return "". Third, missing keys report 0 and leave the table's count unchanged. Fourth, passing null to RemoveFamily removes nothing. Those tests would sit naturally beside the existing progress-save checks, which already build families through AddFamilyToTable and read them back by ID.

@@ -2,7 +2,8 @@
  * Keeps ID-to-Profile_Family pairs as a serialized list, fetched through getHashtable and also
  * exposed whole through getTable. Each query walks the list and stops at the first hit, yielding
  * null or "" when nothing matches; CleanTable prunes entries whose family has been lost or
- * destroyed.
+ * destroyed. Entries can also be taken out on purpose, by ID or by family; those removals take
+ * out every matching entry rather than stopping at the first, and report how many went.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Skipped when the ID already maps to a live family; a dead entry under the same ID doesn't
     /// block it, and the CleanTable call right after removes that dead entry. A null
-    /// familyReference is added and then removed at once.
+    /// familyReference is added and then removed at once. To point a taken ID at another family,
+    /// remove it with RemoveFamilyByID first.
     /// </summary>
     public void AddFamilyToTable(string id, Profile_Family familyReference)
     {
@@ -59,6 +61,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes every entry stored under the ID, whether its family is live or dead, and returns
+    /// how many were taken out; 0 means the ID was not in the table.
+    /// </summary>
+    public int RemoveFamilyByID(string id)
+    {
+        int removed = 0;
+        for (int a = 0; a < table.Count; a++)
+        {
+            if (table[a].id == id)
+            {
+                table.RemoveAt(a);
+                a--;
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public string GetIdByFamily(Profile_Family family)
     {
         foreach (HashFamily hash in table)
@@ -69,6 +90,30 @@
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// Removes every entry that points at the family, under whatever ID, and returns how many were
+    /// taken out. A null or destroyed family removes nothing; CleanTable is what prunes dead
+    /// entries.
+    /// </summary>
+    public int RemoveFamily(Profile_Family family)
+    {
+        if (family == null)
+        {
+            return 0;
+        }
+        int removed = 0;
+        for (int a = 0; a < table.Count; a++)
+        {
+            if (table[a].familyReference == family)
+            {
+                table.RemoveAt(a);
+                a--;
+                removed++;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -86,6 +131,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops only entries whose family is lost or destroyed; live entries are taken out with
+    /// RemoveFamilyByID or RemoveFamily.
+    /// </summary>
     public void CleanTable()
     {
         // Stepping a back after each removal keeps the next entry from being skipped.
